The tolerance limits for the classical, PROP, Huber, Tukey, Lax-Kafadar and MVT estimators only come as upper limits. When low values are the concern, such as a minimum acceptable level or a depletion check, callers have to rebuild the lower bound by hand from the returned mean, spread and k factor, and each one can get it wrong. We want a lower tolerance limit for all six estimators, taking the same inputs as its upper counterpart and reporting the same estimates and k factor. The existing upper limits must keep their signatures and results.

The tolerance code in this class looks in one direction only. The classical method ends with utl = mean + k * stdv, and the five robust ones end with utl = fin_mean + k * fin_stdv. The class summary says the same in words: a limit is the location plus a multiplier times the spread. Nothing beside those endings produces the matching bound on the low side.

That matters because a tolerance limit is a statement about a proportion of the population, and the proportion of interest is sometimes the upper part. Someone checking that most results stay above a minimum needs a value that the chosen coverage exceeds with the chosen confidence. The upper limit does not answer that question, however it is read.

The arithmetic is small. For a normal population the problem is symmetric: reflect the data about zero, take the upper limit of the reflected sample, reflect back, and the result is the mean minus the same k times the same standard deviation. So no new factor is needed. The k that serves the upper limit serves the lower one, for the same sample size, coverage and confidence coefficient.

A caller can already do this by hand, since the mean, the spread and k all come back as out parameters. I still want it in the class. The formula belongs next to its upper twin, and a caller who picks up stdv where fin_stdv is meant, or init_location where fin_mean is meant, gets a plausible wrong number without any warning. With up to seven double outputs in a row on the robust methods, that slip is easy to make.

I consider three shapes. The first is an extra out parameter on the existing methods, which would break every call to them. The second is a copy of each upper method with the sign changed, which leaves two places per estimator where the estimates and k are worked out, free to drift apart. The third is a new method per estimator that calls its upper twin, keeps the reported estimates and k, and forms the lower bound from them. I take the third.

Going through the upper twin also settles the effective sample size. In the MVT tolerance method, for instance, the k factor is looked up with (int) (wsum + 0.5), a weight sum rounded half up. If I looked k up again in the lower method, I would have to repeat that rounding exactly. Taking k from the call means both limits rest on one k by construction, and any later change to the rounding or the weighting reaches both.

I compute the bound as location minus k times spread, not as twice the location minus utl. The two agree on paper, but the second carries the rounding already made in utl and hides the definition. With the direct form, the line reads as the mirror of the one just above it, and the utl local is there only because the call has to put it somewhere.

Take a classical example with mean 10, stdv 2 and a k of 2.5. Today the only limit on offer is utl, 10 + 5 = 15. The new method reports the same mean, stdv and k, and gives ltl as 10 - 5 = 5. For a robust case, fin_mean 5, fin_stdv 1.2 and k 2 give utl 7.4 as now, and the lower method gives 2.6.

A lower limit can fall below zero even when every observation is positive. With mean 3, stdv 2 and k 2.5 it comes out at -2. I leave that value alone. The class receives plain numbers and cannot tell a concentration from a logarithm or a difference, and a bound clipped at zero would be wrong for the last two. The summary on the classical method says that the value is not cut off at zero, so a caller working with concentrations knows to handle it.

Degenerate inputs need no branch of their own. If the spread or k is NaN, the subtraction yields NaN just as the addition does, so the lower limit is undefined when the upper one is. If the spread is zero and k is finite, both limits collapse onto the location. Anything the upper method throws on bad input reaches the caller of the lower method unchanged, because the call is not wrapped.

There is one point of interpretation to keep in mind. The k factor is probably the one-sided normal factor, though that should be confirmed in Tol. If so, each limit holds at the stated confidence by itself, and using the pair as a two-sided interval does not carry the same confidence. This is why I give each method a single limit and do not return both under a name that suggests an interval.

The cost of delegation is that a caller who wants both limits runs the robust estimation twice. For one variable with a modest number of passes that is probably negligible. Such a caller can also use the outputs of one call and form the other bound, as now.

The parameter lists copy the upper methods in order, with ltl where utl stands, so moving from one to the other is a change of name and nothing else. I also have to mend the class summary, because "location plus a multiplier times the spread" is no longer true of every limit method. The upper methods themselves are not touched, and neither is calc_One_Sided_D2Max, which UBS calls directly with n and ConfCoef, so existing callers compile and get what they get today.

A test should run each estimator's upper and lower methods on the same sample and require identical estimates, weight sum and k, then check that the two limits lie equally far from the final mean within a small tolerance. A second useful check negates the sample: the lower limit of the negated data should equal the negated upper limit of the original, again within rounding. One classical case with a small mean and a large spread should pin the negative result, so that nobody later clips it at zero unnoticed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each public limit method computes a location and a spread, then returns the location plus a
-	/// multiplier times the spread. Classical methods take the location and spread from the raw
+	/// multiplier times the spread. The *_Lower_Tolerance_Limit methods subtract that product
+	/// instead of adding it. Classical methods take the location and spread from the raw
 	/// sample. Robust methods take them from one of the iterative *_Results helpers, and they also
 	/// report the starting location and scale and the final sum of weights. That weight sum
 	/// replaces n as the effective sample size.
@@ -117,6 +118,23 @@
 
 			utl = mean + k * stdv;
 		}
+
+		/// <summary>
+		/// Lower tolerance limit: the mean minus k standard deviations, with the estimates and k
+		/// taken from Classical_Tolerance_Limit. The result can be negative for positive data; it
+		/// is not cut off at zero.
+		/// </summary>
+		public static void Classical_Lower_Tolerance_Limit( int n, double ConfCoef,
+			double Coverage, double[] data, out double mean, out double median,
+			out double stdv, out double mad6745, out double k, out double ltl )
+		{
+			double utl;
+			Classical_Tolerance_Limit( n, ConfCoef, Coverage, data, out mean, out median,
+				out stdv, out mad6745, out k, out utl );
+			// The normal k factor is symmetric, so the upper limit's k serves here as well.
+			ltl = mean - k * stdv;
+		}//
+
 		/// <summary>
 		/// Upper limit for individual observations; Class_Beta chooses the beta branch over the
 		/// chi-square branch inside calc_D0Cut.
@@ -214,6 +232,22 @@
 			utl = fin_mean + k * fin_stdv;
 		}//end function proportional
 
+		/// <summary>
+		/// Lower counterpart of PROP_Robust_Tolerance_Limit, from the same estimates and k.
+		/// </summary>
+		public static void PROP_Robust_Lower_Tolerance_Limit( int n,
+			double ConfCoef, double Coverage, int NumbIter, bool MuSd_flag, bool Beta_Flag,
+			double Alpha, double[] data,
+			out double init_location, out double init_scale,
+			out double fin_mean, out double fin_stdv, out double wsum,
+			out double k, out double ltl )
+		{
+			double utl;
+			PROP_Robust_Tolerance_Limit( n, ConfCoef, Coverage, NumbIter, MuSd_flag, Beta_Flag, Alpha, data,
+				out init_location, out init_scale, out fin_mean, out fin_stdv, out wsum, out k, out utl );
+			ltl = fin_mean - k * fin_stdv;
+		}//
+
 		public static void PROP_Robust_Individual_Limit( int n, double ConfCoef, int NumbIter, bool MuSd_flag, bool Beta_Flag, double Alpha, double[] data,
 			out double init_location, out double init_scale,
 			out double fin_mean, out double fin_stdv,
@@ -288,6 +322,22 @@
 			utl = fin_mean + k * fin_stdv;
 		}//
 
+		/// <summary>
+		/// Lower counterpart of Huber_Robust_Tolerance_Limit, from the same estimates and k.
+		/// </summary>
+		public static void Huber_Robust_Lower_Tolerance_Limit( int n,
+			double ConfCoef, double Coverage, int NumbIter, bool MuSd_flag, bool Beta_Flag,
+			double Alpha, double[] data,
+			out double init_location, out double init_scale,
+			out double fin_mean, out double fin_stdv, out double wsum,
+			out double k, out double ltl )
+		{
+			double utl;
+			Huber_Robust_Tolerance_Limit( n, ConfCoef, Coverage, NumbIter, MuSd_flag, Beta_Flag, Alpha, data,
+				out init_location, out init_scale, out fin_mean, out fin_stdv, out wsum, out k, out utl );
+			ltl = fin_mean - k * fin_stdv;
+		}//
+
 		public static void Huber_Robust_Individual_Limit( int n, double ConfCoef, int NumbIter, bool MuSd_flag, bool Beta_Flag, double Alpha, double[] data, out double init_location, out double init_scale,
 			out double fin_mean, out double fin_stdv, out double wsum,
 			out double d0cut, out double uil )
@@ -372,6 +422,23 @@
 		}//
 
 		/// <summary>
+		/// Lower counterpart of Tukey_Robust_Tolerance_Limit, from the same estimates and k.
+		/// </summary>
+		public static void Tukey_Robust_Lower_Tolerance_Limit( int n,
+			double ConfCoef, double Coverage, int NumbIter, bool MuSd_Flag,
+			double Tukey_Location_Constant, double Tukey_Scale_Constant, double[] data,
+			out double init_location, out double init_scale,
+			out double fin_mean, out double fin_stdv, out double wsum,
+			out double k, out double ltl )
+		{
+			double utl;
+			Tukey_Robust_Tolerance_Limit( n, ConfCoef, Coverage, NumbIter, MuSd_Flag,
+				Tukey_Location_Constant, Tukey_Scale_Constant, data,
+				out init_location, out init_scale, out fin_mean, out fin_stdv, out wsum, out k, out utl );
+			ltl = fin_mean - k * fin_stdv;
+		}//
+
+		/// <summary>
 		/// Same as the Tukey confidence limit, but with the Lax-Kafadar biweight and its own tuning
 		/// constants.
 		/// </summary>
@@ -441,6 +508,23 @@
 			// Rounded weight sum, as in the other robust tolerance limits.
 			k = Tol.calc_Tolerance_K_Factor( (int) (wsum + 0.5), Coverage, ConfCoef );
 			utl = fin_mean + k * fin_stdv;
+		}//
+
+		/// <summary>
+		/// Lower counterpart of Lax_Kafadar_Robust_Tolerance_Limit, from the same estimates and k.
+		/// </summary>
+		public static void Lax_Kafadar_Robust_Lower_Tolerance_Limit( int n,
+			double ConfCoef, double Coverage, int NumbIter, bool MuSd_Flag,
+			double Kafadar_Location_Constant, double Kafadar_Scale_Constant, double[] data,
+			out double init_location, out double init_scale,
+			out double fin_mean, out double fin_stdv, out double wsum,
+			out double k, out double ltl )
+		{
+			double utl;
+			Lax_Kafadar_Robust_Tolerance_Limit( n, ConfCoef, Coverage, NumbIter, MuSd_Flag,
+				Kafadar_Location_Constant, Kafadar_Scale_Constant, data,
+				out init_location, out init_scale, out fin_mean, out fin_stdv, out wsum, out k, out utl );
+			ltl = fin_mean - k * fin_stdv;
 		}//
 
 		/// <summary>
@@ -520,6 +604,23 @@
 			k = Tol.calc_Tolerance_K_Factor( (int) (wsum + 0.5), Coverage, ConfCoef );
 			utl = fin_mean + k * fin_stdv;
 		}//end function
+
+		/// <summary>
+		/// Lower counterpart of MVT_Robust_Tolerance_Limit, from the same estimates and k.
+		/// </summary>
+		public static void MVT_Robust_Lower_Tolerance_Limit( int n,
+			double ConfCoef, double Coverage, int NumbIter, bool MuSd_flag,
+			double trimPct, double[] data,
+			out double init_location, out double init_scale,
+			out double fin_mean, out double fin_stdv, out double wsum,
+			out double k, out double ltl )
+		{
+			double utl;
+			MVT_Robust_Tolerance_Limit( n, ConfCoef, Coverage, NumbIter, MuSd_flag, trimPct, data,
+				out init_location, out init_scale, out fin_mean, out fin_stdv, out wsum, out k, out utl );
+			ltl = fin_mean - k * fin_stdv;
+		}//
+
 		/// <summary>
 		/// MVT_Beta is used only for the D0 cutoff, because the MVT weights themselves take no beta
 		/// or chi-square cutoff.
